The command framework treats every blocking state a document reports, other than "no block", as fully blocked. Any command whose only concern is the document's blocking state is disabled whenever the document reports any kind of block, even a block under which it could safely run. The framework should let the command manager name the blocking states it tolerates, keep today's behaviour when it names none, and report which blocking state was actually read. That way a refused command can be explained and not just disabled.

CommandBlockCondition answers one question for the command manager: is the active document blocked? GetBlocking takes the active document as a ModelDoc2, casts GetBlockingState() to swBlockingStates_e, and returns false only for swNoBlock. Every other value gives true. IsBlocked caches that result in _isBlocked until ClearCache resets it. The command manager builds the condition with new CommandBlockCondition(this), clears it, reads IsBlocked to decide whether a command can run, and disposes it at the end.

The weakness sits in the comparison blockState == swBlockingStates_e.swNoBlock ? false : true. It folds every non-zero state into one verdict. The enum separates a full block from lighter modify-type blocks for a reason: some operations forbid any command, while others only forbid changes to the model. An add-in may have commands that only read the document, or that run inside an operation that has taken a lighter lock. Today it has no way to say "a modify block is fine for me". The second gap follows from the first. The state itself is thrown away once the bool is made, so nothing downstream can tell the user why a command was refused.

I want two things. The first is a set of tolerated blocking states owned by the condition, with swNoBlock always in it. With only swNoBlock in the set, behaviour is exactly today's. The second is the state read during the last evaluation, exposed beside IsBlocked and cached under the same rule.

For storage I choose a HashSet<swBlockingStates_e>. The set is tiny and membership is the only question asked of it. That needs System.Collections.Generic among the usings. Another route would be a single bool option such as "allow modify blocks". That hard-codes one interpretation of the enum into the framework, and it breaks as soon as a second lighter state matters. A set of states keeps the framework neutral and leaves the policy to the command manager. A third route, a delegate predicate, is more general than needed and harder to reason about when the cache is involved.

Configuration works two ways. A second constructor takes params swBlockingStates_e[] and chains to the existing one, so new CommandBlockCondition(this) keeps binding to the original single-argument constructor and behaves as before. For changes after construction there are internal AllowBlockingState and DisallowBlockingState methods. Each resets _isBlocked to null when the set actually changes, because a cached verdict computed under the old set would otherwise outlive the change. DisallowBlockingState refuses swNoBlock with an ArgumentException. Removing it would mean an unblocked document blocks every command, which is never a sensible configuration and would be a silent trap. IsStateAllowed gives the membership test a name, so the manager can ask about a state without touching the set.

GetBlocking keeps its internal signature and its meaning, "is this command blocked right now, uncached". It now delegates to a private ReadBlockingState, which holds the old document logic. With no active document, or one that is not a ModelDoc2, ReadBlockingState returns swNoBlock. That preserves the existing rule that no document means not blocked: swNoBlock is always allowed, so GetBlocking returns false in that case exactly as now. The comment about that case moves with the code into ReadBlockingState, and GetBlocking gets a comment stating the new rule.

Caching the state next to the verdict needs care. If IsBlocked and a new BlockingState property each called the document separately, they could disagree between two reads within the same cache period. So both getters call a private Evaluate when _isBlocked is null. Evaluate reads the state once, stores it in _blockingState, and derives _isBlocked from it. The pair then always describes the same observation, the same way CommandPrecondition keeps Message and IsComplied in step by filling both from one IsConditionComplied call. ClearCache resets _blockingState to swNoBlock along with _isBlocked. The next read of either property evaluates again regardless, so the reset mostly keeps the field from holding stale data while nothing is cached.

IsBlocked keeps its shape: a null check, an evaluation, then the cast. The comment that the cast is safe after the null check stays true, because Evaluate always assigns _isBlocked. BlockingState is a public property on an internal class, like IsBlocked. Its documentation says it returns swNoBlock when no ModelDoc2 is active, so a caller does not mistake that for "the document reported no block". In practice both mean the command may run.

Two examples. Suppose the active document's GetBlockingState() returns the value of swModifyBlock. Under the present lines, GetBlocking compares it to swNoBlock, finds it different, and IsBlocked is true. Under the new lines with the default set of only swNoBlock, Evaluate stores swModifyBlock and IsBlocked is still true, so nothing changes for existing users. If the manager built the condition with new CommandBlockCondition(this, swBlockingStates_e.swModifyBlock), the same document gives IsBlocked false and BlockingState swModifyBlock. If the document instead reports swFullBlock, IsBlocked is true in every case above, because that state is in neither set.

The second example is the no-document case. Today ActiveDoc as ModelDoc2 yields null, GetBlocking returns false, and IsBlocked is false. With the new lines, ReadBlockingState returns swNoBlock, which is always in the set, so IsBlocked is false and BlockingState is swNoBlock.

Edge cases. Calling AllowBlockingState with swNoBlock adds nothing, because it is already present, so the cache is left alone. Calling DisallowBlockingState for a state that was never allowed also leaves the cache alone. Passing swNoBlock or duplicate states to the params constructor is harmless, because HashSet.Add ignores repeats. Dispose still only drops the manager reference. Reading either property after Dispose dereferences null, as IsBlocked already does today, and I leave that as it is. CommandPrecondition is not touched. Its compliance checks are a separate concern and already carry their own message.

The class summary gets a sentence saying which states count as blocking. The old wording only says it decides whether a command is linked to a document, which no longer describes the rule. The command manager needs no change to keep working. It probably wants to call AllowBlockingState or use BlockingState later, for example to explain a refusal, but that belongs to its own change.

A test should pin down several things. With the single-argument constructor, every non-swNoBlock state reads as blocked and swNoBlock does not. A state passed to the params constructor reads as not blocked, and BlockingState returns it. AllowBlockingState after a cached read clears the cache, so the next IsBlocked reflects the new set without an explicit ClearCache. DisallowBlockingState(swNoBlock) throws ArgumentException. The no-document case gives IsBlocked false and BlockingState swNoBlock. IsBlocked and BlockingState read within one cache period describe the same observation even if the document's state changes between the two reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.swconst;
 using SolidWorks.Interop.sldworks;
 using Melradex.Software.Shared.Tools.Localisation.Properties;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Used to determine if a command is linked to a document in the command manager.
+	/// A document counts as blocking when it reports a blocking state that is not in the allowed
+	/// states. swNoBlock is always allowed; other states are allowed only when added explicitly.
 	/// </summary>
 	internal class CommandBlockCondition : IDisposable
 	{
@@ -17,6 +20,15 @@
 		/// later document changes by itself.
 		/// </summary>
 		private bool? _isBlocked;
+		/// <summary>
+		/// The blocking state read together with _isBlocked. Only meaningful while _isBlocked is
+		/// not null.
+		/// </summary>
+		private swBlockingStates_e _blockingState;
+		/// <summary>
+		/// The blocking states under which commands may still run. swNoBlock is always part of it.
+		/// </summary>
+		private HashSet<swBlockingStates_e> _allowedStates;
 		#endregion
 
 		#region Properties
@@ -29,12 +41,28 @@
 			{
 				if (_isBlocked == null)
 				{
-					_isBlocked = GetBlocking();
+					Evaluate();
 				}
 				// After the null check above, the cast is safe.
 				return (bool)_isBlocked;
 			}
 		}
+
+		/// <summary>
+		/// The blocking state of the active document read with the cached IsBlocked value.
+		/// swNoBlock when no ModelDoc2 is active.
+		/// </summary>
+		public swBlockingStates_e BlockingState
+		{
+			get
+			{
+				if (_isBlocked == null)
+				{
+					Evaluate();
+				}
+				return _blockingState;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -42,30 +70,102 @@
 		{
 			_commandManager = commandManager;
 			_isBlocked = null;
+			_blockingState = swBlockingStates_e.swNoBlock;
+			_allowedStates = new HashSet<swBlockingStates_e>();
+			_allowedStates.Add(swBlockingStates_e.swNoBlock);
+		}
+
+		/// <summary>
+		/// Creates a block condition that lets commands run under the given blocking states too.
+		/// </summary>
+		/// <param name="commandManager">The command manager owning the condition</param>
+		/// <param name="allowedStates">The blocking states that do not block the commands</param>
+		internal CommandBlockCondition(CommandManager commandManager, params swBlockingStates_e[] allowedStates)
+			: this(commandManager)
+		{
+			if (allowedStates != null)
+			{
+				foreach (swBlockingStates_e state in allowedStates)
+				{
+					_allowedStates.Add(state);
+				}
+			}
 		}
 		#endregion
 
 		internal void ClearCache()
 		{
 			_isBlocked = null;
+			_blockingState = swBlockingStates_e.swNoBlock;
+		}
+
+		/// <summary>
+		/// Lets commands run while the active document reports the given blocking state.
+		/// </summary>
+		internal void AllowBlockingState(swBlockingStates_e state)
+		{
+			if (_allowedStates.Add(state))
+			{
+				// The cached result was computed with the previous allowed states.
+				_isBlocked = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given blocking state block the commands again. swNoBlock cannot be disallowed.
+		/// </summary>
+		internal void DisallowBlockingState(swBlockingStates_e state)
+		{
+			if (state == swBlockingStates_e.swNoBlock)
+			{
+				throw new ArgumentException("swNoBlock cannot be disallowed.", "state");
+			}
+			if (_allowedStates.Remove(state))
+			{
+				// The cached result was computed with the previous allowed states.
+				_isBlocked = null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if commands may run while the active document reports the given blocking state.
+		/// </summary>
+		internal bool IsStateAllowed(swBlockingStates_e state)
+		{
+			return _allowedStates.Contains(state);
 		}
 
 		#region Methods
 		internal bool GetBlocking()
 		{
-			// When no document is open, or the active document is not a ModelDoc2, the command
-			// counts as not blocked.
+			// Blocked only when the active document reports a state that is not allowed. swNoBlock
+			// is always allowed, so no open document keeps the command unblocked.
+			return !IsStateAllowed(ReadBlockingState());
+		}
+
+		/// <summary>
+		/// Reads the state once and caches it together with the blocked flag, so both properties
+		/// describe the same observation until ClearCache.
+		/// </summary>
+		private void Evaluate()
+		{
+			_blockingState = ReadBlockingState();
+			_isBlocked = !IsStateAllowed(_blockingState);
+		}
+
+		private swBlockingStates_e ReadBlockingState()
+		{
+			// When no document is open, or the active document is not a ModelDoc2, the state counts
+			// as swNoBlock.
 			ModelDoc2 activeDocument = _commandManager.Addin.SolidWorks.ActiveDoc as ModelDoc2;
 
 			if (activeDocument != null)
 			{
-				swBlockingStates_e blockState = (swBlockingStates_e)activeDocument.GetBlockingState();
-				// Any state other than swNoBlock counts as blocked.
-				return blockState == swBlockingStates_e.swNoBlock ? false : true;
+				return (swBlockingStates_e)activeDocument.GetBlockingState();
 			}
 			else
 			{
-				return false;
+				return swBlockingStates_e.swNoBlock;
 			}
 		}
 		#endregion
